The two reply parsers in the achievement service repeat the same code almost line for line. Award elements are read identically in both, and so are the "true"-only flag attributes, the blank-text checks around element content and the three-way exception handling at the end of each loop. The comments even have to promise that both replies are handled the same way. A fix to date, score or flag handling today must be made twice and could drift. Please share that logic between the two parsers. Every field written, every error code and every message must stay exactly as it is.

Both ParseProfileAchievements and ParseAwardAchievements walk the reply with an XmlReader, look only at start tags, and write values onto the AchievementItem held in Transport.Sender. Within those loops there are four patterns that appear more than once. The Award branch is duplicated in full. It reads EarnedOnline, GameScore and EarnedDateTime, sets IsOnline from a case-insensitive "true", always overwrites Score, and sets Time only when the date text is non-blank, using the en-us culture. The award parser carries a comment saying it is the same handling as the profile parser, which shows the duplication is known and relied on.

The second pattern is the boolean attribute test: not null, not blank after Trim, and equal to "true" after ToLower. It appears once for EarnedOnline in each Award branch and twice more for IsSecret and IsEarned on the Achievement element, so four times in all. The third is the element-text sequence. ReadStartElement is followed by ReadContentAsString and then a not-null, not-blank check, and it is repeated for Description, HowtoEarn and Point in the profile parser. The fourth is the catch chain. XmlException, FormatException and Exception each replace the result with their own code and copy the message and the exception object, and the whole chain is written twice.

None of this is wrong today. But the two halves can only stay in step by hand. If someone later changes how EarnedDateTime is parsed, or how a flag counts as true, it is easy to change one parser and not the other. The AwardAsync comment already claims that both parsers read EarnedDateTime with the same culture, and that claim should be true by construction rather than by care.

I want small private helpers that the loops call, and I want the loops themselves to stay where they are. I considered a bigger change that merges both parsers into one driver loop. Each reply type would then supply a callback for its own elements, and the driver would handle the Error element, the Award element and the catch chain. That would also absorb the duplicated prologue, where the string check, the sender cast and the reader creation are repeated. But it needs a delegate whose return value carries the "stop with this result" case that the Profile ID mismatch uses. It also re-indents both parsers and hides the per-reply element list behind an indirection. The flat if/else chains are the most readable part of this file, and I prefer to keep them. The prologue duplication is short, is just two casts with their error codes and the reader creation, and can wait.

ReadAward takes the reader and the achievement and does exactly what each Award branch does now. Each Award branch then shrinks to one call. The explanatory comments move into the helper: which attribute values count as true, that Score is overwritten with null when GameScore is absent, and that Time keeps its earlier value unless EarnedDateTime is non-blank. The helper reads the attributes into locals and then assigns, in the same order as before, and GetAttribute does not move the reader, so nothing about reader position changes. As an example, take an Award element with EarnedOnline="True", no GameScore and EarnedDateTime="". Today that gives IsOnline true and Score null and leaves Time untouched. The helper gives the same values for both reply types.

IsTrueAttribute takes the reader and an attribute name and returns the same three-part test. I put the GetAttribute call inside it because every current use reads the attribute and tests it at once. That also removes the p_online, p_issecret and p_isEarned locals, which are used for nothing else. The test stays ordinal after ToLower, so "yes", "1" or a missing attribute still give false and "TRUE" still gives true.

ReadElementText steps into the element, reads its content and returns the text, or null when it is null or blank. The three profile branches then test only for null. Description and HowTo are assigned only for non-blank text, as before. Point still passes the raw text to Convert.ToInt32, so the existing comment on that branch stays true. "12" becomes 12, "abc" throws FormatException and ends as FORMAT_ERROR, and a value too large for Int32 throws OverflowException and ends as NORMAL_ERROR. I shorten the Description comment, because the part about ReadStartElement now belongs on the helper.

For the exceptions, each parser keeps its try but has a single catch of Exception that hands the exception to MakeExceptionResult. That helper checks for XmlException first and then FormatException, with a fallback to NORMAL_ERROR. It then sets ErrorMessage and InnerException exactly as each catch does today. The old ordering warning said FormatException had to come before the general handler. In the new form that becomes the order of the type tests, and I keep a comment there so the point is not lost. XmlException and FormatException do not derive from each other, so testing them with "is" in this order picks the same code that the separate catch clauses pick today. Subclasses are matched the same way by "is" as by a catch clause, so a UriFormatException, for example, would still be FORMAT_ERROR.

The set of exceptions caught does not change, because each loop already ended in a catch of Exception. Values written before a failure still stay on the achievement, as the parser summary says, because the helpers write straight onto the same object, just as the inline code did. The Error branch, the Profile ID comparison with its PROFILE_ID_NO_SANME result and break, and the do-nothing branches for Rank, IsSecret, Image and the version elements are not touched.

The helpers that do not depend on instance state can be private static. They use only XmlReader, CultureInfo, Convert and ErrorHandler, all of which the file already uses, so no new import is needed. I put the three reading helpers between AwardAsync and the first parser, so a reader meets them before the loops that call them. MakeExceptionResult goes after the award parser. No public or protected member changes. The constructor still registers the same two parser methods under the same command names, so the service manager's lazy construction and the AwardAsync and GetProfileAsync calls from the achievement class keep working unchanged.

One thing needs attention. The profile parser's ErrorMessage and InnerException are set on the object returned by MakeErrorResult, exactly as today. MakeExceptionResult declares its local as ProcessResult, and since the current code already assigns MakeErrorResult's return value to a ProcessResult variable, that compiles the same way.

A test should feed the same Award element to both parsers and assert identical IsOnline, Score and Time. It should include a missing GameScore, a blank EarnedDateTime and an en-us date such as "3/4/2012 10:00:00 AM". It should also check that the profile parser reports FORMAT_ERROR for a Point of "abc", NORMAL_ERROR for "99999999999" and XML_DOCUMENT_ERROR for malformed XML, each carrying the exception message. For the award parser it should check that IsSecret="True" sets IsSecret and that a missing IsEarned clears IsEarned.

@@ -130,6 +130,50 @@
         }
 
         /// <summary>
+        /// ReadStartElement steps inside the current element so that ReadContentAsString returns
+        /// its text; the text is returned, or null when it is null or blank.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            reader.ReadStartElement();
+            var p_str = reader.ReadContentAsString();
+            if(p_str != null && p_str.Trim() != "") return p_str;
+            return null;
+        }
+
+        /// <summary>
+        /// Only a case-insensitive "true" counts: "True" gives true, while "yes", an empty value
+        /// or a missing attribute give false.
+        /// </summary>
+        private static bool IsTrueAttribute(XmlReader reader, string name)
+        {
+            var value = reader.GetAttribute(name);
+            return value != null 
+                && value.Trim() != ""
+                && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads an Award element for both parsers, so both replies leave IsOnline, Score and
+        /// Time in the same form.
+        /// </summary>
+        private static void ReadAward(XmlReader reader, AchievementItem achievement)
+        {
+            var IsOnline = IsTrueAttribute(reader, "EarnedOnline");
+            var p_score = reader.GetAttribute("GameScore");
+            var p_time = reader.GetAttribute("EarnedDateTime");
+            achievement.IsOnline = IsOnline;
+            // Score is overwritten even when the attribute is absent, which sets it to
+            // null; Time keeps its previous value unless EarnedDateTime is non-blank.
+            achievement.Score = p_score;
+            if(p_time != null && p_time.Trim() != "")
+            {
+                // Fixed en-us culture, the same one AwardAsync formats Time with.
+                achievement.Time = System.Convert.ToDateTime(p_time,new CultureInfo("en-us"));
+            }
+        }
+
+        /// <summary>
         /// Walks every element of the profile reply and copies recognised values onto the
         /// AchievementItem held in Transport.Sender. Values already written stay on the object even
         /// when a later step turns the result into an error.
@@ -178,11 +222,9 @@
                     }
                     else if(reader.Name == "Description")
                     {
-                        // ReadStartElement steps inside the element so that ReadContentAsString
-                        // returns its text; blank text leaves the existing Description untouched.
-                        reader.ReadStartElement();
-                        var p_str = reader.ReadContentAsString();
-                        if(p_str != null && p_str.Trim() != ""){
+                        // Blank text leaves the existing Description untouched.
+                        var p_str = ReadElementText(reader);
+                        if(p_str != null){
                             achievement.Description = p_str;
                         }
                     }
@@ -192,9 +234,8 @@
                     }
                     else if(reader.Name == "HowtoEarn")
                     {
-                        reader.ReadStartElement();
-                        var p_str = reader.ReadContentAsString();
-                        if(p_str != null && p_str.Trim() != ""){
+                        var p_str = ReadElementText(reader);
+                        if(p_str != null){
                             achievement.HowTo = p_str;
                         }
                     }
@@ -216,9 +257,8 @@
                     }
                     else if(reader.Name == "Point")
                     {
-                        reader.ReadStartElement();
-                        var p_str = reader.ReadContentAsString();
-                        if(p_str != null && p_str.Trim() != ""){
+                        var p_str = ReadElementText(reader);
+                        if(p_str != null){
                             // Text such as "12" becomes 12. "abc" throws FormatException and
                             // yields FORMAT_ERROR, while a number too large for Int32 throws
                             // OverflowException and falls through to NORMAL_ERROR.
@@ -227,41 +267,14 @@
                     }
                     else if(reader.Name == "Award")
                     {
-                        var p_online =  reader.GetAttribute("EarnedOnline");
-                        // Only a case-insensitive "true" counts: "True" gives true, while "yes",
-                        // an empty value or a missing attribute give false.
-                        var IsOnline = p_online != null 
-                            && p_online.Trim() != ""
-                            && p_online.ToLower() == "true";
-                        var p_score = reader.GetAttribute("GameScore");
-                        var p_time = reader.GetAttribute("EarnedDateTime");
-                        achievement.IsOnline = IsOnline;
-                        // Score is overwritten even when the attribute is absent, which sets it to
-                        // null; Time keeps its previous value unless EarnedDateTime is non-blank.
-                        achievement.Score = p_score;
-                        if(p_time != null && p_time.Trim() != "")
-                        {
-                            // Fixed en-us culture, as for the Award reply.
-                            achievement.Time = System.Convert.ToDateTime(p_time,new CultureInfo("en-us"));
-                        }
+                        ReadAward(reader, achievement);
                     }
                     
                 }
-            }catch(XmlException e){
-                 // Each catch replaces the result with its own code and keeps the exception
-                 // message and object. FormatException must stay ahead of the general Exception
-                 // handler, or format failures would report NORMAL_ERROR instead of FORMAT_ERROR.
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.XML_DOCUMENT_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
-            }catch(FormatException e){
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.FORMAT_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
             }catch(Exception e){
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.NORMAL_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
+                 // The result is replaced with a code chosen from the exception type, keeping
+                 // the exception message and object.
+                 result = MakeExceptionResult(e);
             }
             return result;
         }
@@ -304,14 +317,8 @@
                         var p_id = reader.GetAttribute("ID");
                         var p_title = reader.GetAttribute("Title");
                         var p_des = reader.GetAttribute("Description");
-                        var p_issecret = reader.GetAttribute("IsSecret");
-                        var isSecret = p_issecret != null 
-                            && p_issecret.Trim() != ""
-                            && p_issecret.ToLower() == "true";
-                        var p_isEarned = reader.GetAttribute("IsEarned");
-                        var isEarned = p_isEarned != null 
-                            && p_isEarned.Trim() != ""
-                            && p_isEarned.ToLower() == "true";
+                        var isSecret = IsTrueAttribute(reader, "IsSecret");
+                        var isEarned = IsTrueAttribute(reader, "IsEarned");
                         var p_imgurl = reader.GetAttribute("ImageUrl");
                         // Convert.ToInt32 turns a missing Point attribute (null) into 0, while
                         // non-numeric text throws FormatException and ends in FORMAT_ERROR.
@@ -330,35 +337,37 @@
                     }
                     else if(reader.Name == "Award")
                     {
-                        // Same Award handling as in ParseProfileAchievements, so both replies
-                        // leave IsOnline, Score and Time in the same form.
-                        var p_online =  reader.GetAttribute("EarnedOnline");
-                        var IsOnline = p_online != null 
-                            && p_online.Trim() != ""
-                            && p_online.ToLower() == "true";
-                        var p_score = reader.GetAttribute("GameScore");
-                        var p_time = reader.GetAttribute("EarnedDateTime");
-                        achievement.IsOnline = IsOnline;
-                        achievement.Score = p_score;
-                        if(p_time != null && p_time.Trim() != "")
-                        {
-                            achievement.Time = System.Convert.ToDateTime(p_time,new CultureInfo("en-us"));
-                        }
+                        ReadAward(reader, achievement);
                     }
                 }
-            }catch(XmlException e){
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.XML_DOCUMENT_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
-            }catch(FormatException e){
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.FORMAT_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
             }catch(Exception e){
-                 result = ErrorHandler.MakeErrorResult(ErrorHandler.NORMAL_ERROR);
-                 result.ErrorMessage = e.Message;
-                 result.InnerException = e;
-            }
+                 result = MakeExceptionResult(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an exception thrown while reading a reply into an error result that keeps the
+        /// exception message and object. FormatException must be tested before falling back to
+        /// NORMAL_ERROR, or format failures would not report FORMAT_ERROR.
+        /// </summary>
+        private static ProcessResult MakeExceptionResult(Exception e)
+        {
+            ProcessResult result;
+            if(e is XmlException)
+            {
+                result = ErrorHandler.MakeErrorResult(ErrorHandler.XML_DOCUMENT_ERROR);
+            }
+            else if(e is FormatException)
+            {
+                result = ErrorHandler.MakeErrorResult(ErrorHandler.FORMAT_ERROR);
+            }
+            else
+            {
+                result = ErrorHandler.MakeErrorResult(ErrorHandler.NORMAL_ERROR);
+            }
+            result.ErrorMessage = e.Message;
+            result.InnerException = e;
             return result;
         }
     }
